The menu preview checks are too loose to protect the four layouts. A right-hand layout that loses two of its three items still passes, because only the item opening the row is counted. A flat layout that renders half of the submenu passes too. All four layouts also share one test, so the first failure hides the rest and does not say which layout broke. We want each layout reported on its own, the same top-level items required in all four, and the submenu required in full when nested and entirely absent when flat.

The preview test loops over mtype 1 to 4, fetches the page for each and makes three checks: a count of top-level item tables that open a row, the presence of the Prodotti cell, and a combined check on the submenu. The loop covers every layout, but what it accepts from each one is wider than the test's name suggests.

The row count is the first gap. The pattern demands `<tr><td>` directly before the item's table, so in the down layouts it sees all three items, while in the right layouts it sees only the one that begins the row. That number is right for telling down from right, but it says nothing about the other two items of a horizontal menu.

Take mtype 3 with a page that holds a single row containing only the Prodotti item. Today the count is 1, the expected value is 1, and `>Prodotti</td>` is present. Neither submenu string is there, so the combined check compares false with false. Everything passes with two items missing. Counting item tables without the row prefix gives 1 against an expected 3, and the case fails as it should.

The second gap is the submenu check, which compares `mtype % 2 == 0` with the conjunction of two substring tests. For a nested layout that is strict enough, since both halves must be true. For a flat layout it only asks that the conjunction be false, and one missing half is enough for that. The comment above it admits as much.

Suppose mtype 1 returns a page with an empty `<div id="menu_g_1_g"></div>` and no Prodotto 2 cell. The first half is true and the second false, so the conjunction is false, which equals the expected false, and the test is satisfied. With two separate absence checks, the first one fails on the div and its message names the string that should not be there.

The same conjunction hurts the nested side when it does fail: the message is only that true was expected and false was found. It does not say whether the div or its item is missing. Separate assertions settle that without anyone having to fetch the page by hand.

The loop is the third weakness. An exception at mtype 1 ends the method, so layouts 2 to 4 are never looked at, and nothing in a bare comparison of 3 with some other number identifies the layout. Parameterised cases fit better, since xunit runs and names each one with its arguments. I prefer that to adding mtype to every assertion inside the loop, which would still stop at the first failure.

Turning the loop into cases also lets me write the expected row counts as data, 3, 3, 1 and 1, rather than deriving them from `mtype <= 2`. The existing method name stays, so anyone filtering on it still finds the row check. The row pattern and the Prodotti check stay in it unchanged, and the count of all three items joins them.

To compare layouts with each other I need the items themselves, so I read each top-level table into a short string of its number and its label, such as "1 Prodotti". Plain strings are enough here: list equality in xunit respects order, and a mismatch prints something readable. A small type for the item would add code with no extra checking power.

The extraction works per table. It takes the text from the item's opening to the nearest `</table>` and then the first cell in it that has visible text. Bounding the search this way matters, because an item without a label then yields an empty label instead of borrowing the next item's. The pattern has to span line breaks, since the markup may well be split over lines. Submenu ids do not match, because the pattern wants a closing quote right after the single digit, and the limit to items 0 to 9 is the one the row count already has.

The first layout serves as the reference, and the other three must give the same list. I do not want to hard-code the three labels, since only Prodotti is known from the present checks. I do pin that item 1 is Prodotti, because the submenu's id, `menu_g_1_g`, probably derives from that item. Without this, a menu whose submenu hangs under the wrong heading would go unnoticed. That relation is inferred from the id, so the first run has to confirm it.

For the nested layouts I keep both existing requirements and add position: the Prodotto 2 cell has to come after the submenu's opening. Cutting the page at that opening is a modest check. It does not prove the cell lies inside the div, as it could follow the closing tag, but matching nested divs with a regular expression would be fragile, and a markup parser would be a new dependency for one assertion. The presence check comes first, so a missing div is reported as such and never reaches the substring call with a negative index.

The flat rule is the one place where I ask for something the old comment leaves open. A flat menu that still carries a submenu container or its cell is hardly flat, so I expect both to be absent already. If one of them turns out to be there for mtype 1 or 3, that is worth a decision about the preview page, not a reason to go back to the looser check.

The cost is a few more requests: the four fetches become fourteen, because the comparison cases each load the first layout again and the submenu cases load their own page. I accept that over sharing state between cases, which would tie their results together. The explanation of the four mtype values moves to the one place that fetches the preview, and the opening comment and the class summary, which describe the preview check only as row counting or in passing, need to say what it now covers. `System.Linq` is the only new import.

@@ -2,12 +2,14 @@
  * These tests drive the running site over HTTP and check what it serves. Get sends a chosen user
  * agent, so the browser gate can send Firefox and Internet Explorer different ways. The other
  * tests use TestSite to fetch pages, post forms back with their hidden fields, and write throwaway
- * .aspx pages. The menu preview is checked in its four layouts by counting top-level rows. A page
+ * .aspx pages. The menu preview is checked in its four layouts: the rows, the top-level items,
+ * which must be the same in all of them, and the submenu, which only the nested ones have. A page
  * hosting the menu control checks each item's script and that the menu script runs it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,12 +19,16 @@
     /// <summary>
     /// The start page (001) and its gates on the running site: the browser check, the mshtml check
     /// and the licence check, the activation that the licence page offers, the application menu
-    /// (003) and the menu-style preview (004).
+    /// (003) and the menu-style preview (004) with the items and the submenu of each layout.
     /// </summary>
     public class StartPageTests
     {
         private const string Firefox = "Mozilla/5.0 (X11; Linux x86_64; rv:115.0) Gecko/20100101 Firefox/115.0";
         private const string InternetExplorer = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)";
+
+        // The preview menu's submenu, under item 1, and the cell of one of its items.
+        private const string SubmenuStart = "<div id=\"menu_g_1_g\"";
+        private const string SubmenuItem = ">Prodotto 2</td>";
 
         /// <summary>GET of a path with a browser's user agent, following the redirects; the page and where it landed.</summary>
         private static string Get(string path, string userAgent, out string landedOn)
@@ -40,6 +46,24 @@
                 // the body rather than as an exception.
                 return response.Content.ReadAsStringAsync().Result;
             }
+        }
+
+        /// <summary>The menu preview in a layout: 1 flat and down, 2 nested and down, 3 flat and right, 4 nested and right.</summary>
+        private static string GetMenuPreview(int mtype)
+        {
+            return TestSite.Get("/Public/MenuPreview.aspx?mtype=" + mtype);
+        }
+
+        /// <summary>The preview menu's top-level items in page order, each as its number and its label ("1 Prodotti").</summary>
+        private static List<string> TopLevelItems(string page)
+        {
+            // Each match ends with the item's own table, so an item without a label gives an empty
+            // one rather than the label of the next item.
+            return Regex.Matches(page, "<table id=\"menu_g_(\\d)\" class=\"MainItem\"(.*?)</table>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(item => item.Groups[1].Value + " "
+                    + Regex.Match(item.Groups[2].Value, ">([^<>]*[^<>\\s][^<>]*)</td>").Groups[1].Value.Trim())
+                .ToList();
         }
 
         [Fact]
@@ -88,25 +112,59 @@
             Assert.Contains(refused, page);
         }
 
-        [Fact]
-        public void MenuPreviewShowsTheDemoMenuInEachOfItsLayouts()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        [InlineData(4, 1)]
+        public void MenuPreviewShowsTheDemoMenuInEachOfItsLayouts(int mtype, int expectedRows)
         {
-            // 1 flat and down, 2 nested and down, 3 flat and right, 4 nested and right.
-            for (int mtype = 1; mtype <= 4; mtype++)
-            {
-                string page = TestSite.Get("/Public/MenuPreview.aspx?mtype=" + mtype);
-                // This counts top-level item tables that each open a row. The pattern's \d matches
-                // one digit, so only items 0 to 9 count.
-                int rows = Regex.Matches(page, "<tr><td><table id=\"menu_g_\\d\" class=\"MainItem\"").Count;
+            string page = GetMenuPreview(mtype);
+            // This counts top-level item tables that each open a row. The pattern's \d matches
+            // one digit, so only items 0 to 9 count.
+            int rows = Regex.Matches(page, "<tr><td><table id=\"menu_g_\\d\" class=\"MainItem\"").Count;
 
-                // The down layouts stack the three items in rows; the right layouts put them in
-                // one row. For example, mtype 3 expects 1.
-                Assert.Equal(mtype <= 2 ? 3 : 1, rows);
-                Assert.Contains(">Prodotti</td>", page);
-                // The nested layouts (2 and 4) must render the submenu div and its item; the flat
-                // ones must lack at least one of them.
-                Assert.Equal(mtype % 2 == 0, page.Contains("<div id=\"menu_g_1_g\"") && page.Contains(">Prodotto 2</td>"));
-            }
+            // The down layouts stack the three items in rows; the right layouts put them in one
+            // row, where only the first item opens it, so the items are counted as well.
+            Assert.Equal(expectedRows, rows);
+            Assert.Equal(3, TopLevelItems(page).Count);
+            Assert.Contains(">Prodotti</td>", page);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void MenuPreviewKeepsTheItemsOfTheFirstLayoutInTheOthers(int mtype)
+        {
+            List<string> items = TopLevelItems(GetMenuPreview(1));
+
+            // The submenu belongs to item 1, so that number must be the one of Prodotti.
+            Assert.Contains("1 Prodotti", items);
+            Assert.Equal(items, TopLevelItems(GetMenuPreview(mtype)));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void NestedMenuPreviewShowsTheSubmenuWithItsItem(int mtype)
+        {
+            string page = GetMenuPreview(mtype);
+
+            Assert.Contains(SubmenuStart, page);
+            // The item must come after the opening of the submenu, not just anywhere on the page.
+            Assert.Contains(SubmenuItem, page.Substring(page.IndexOf(SubmenuStart, StringComparison.Ordinal)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FlatMenuPreviewHasNeitherTheSubmenuNorItsItem(int mtype)
+        {
+            string page = GetMenuPreview(mtype);
+
+            Assert.DoesNotContain(SubmenuStart, page);
+            Assert.DoesNotContain(SubmenuItem, page);
         }
 
         [Fact]
